The chaser enemy's timing is fixed in code. Its movement cycle always lasts 80 physics steps, with the speed-up and slow-down windows tied to that number. Its fire timing is fixed too: at least 30 steps between shots plus a random extra wait of up to 899 steps. Tuning how restless or trigger-happy a particular enemy is means editing the script, and that changes every instance at once. Designers should be able to set the cycle length and both parts of the fire delay per instance in the inspector. The current defaults must keep today's behaviour exactly.

Every physics step, FixedUpdate increments three counters: Timer, Timer2 and TimerPhase. TimerPhase drives the movement cycle. While it is between 2 and 40, SpeedMode rises by 0.025. While it is between 41 and 79, SpeedMode falls by the same amount. When it reaches exactly 80, the enemy enters Phase 2, resets TimerPhase and rolls new directions from its raycast probes. Firing is gated on Timer reaching 30 while Phase is 2. After a shot, Timer is reset to a negative value taken from Random.Range(0, 900), so the next shot waits an extra 0 to 899 steps.

All of these numbers are literals: 80, 40 and 41, 0.025, 30 and 900. They are also coupled. The ramp step of 0.025 works only because the half-cycle is 40 steps long. The two windows each cover 39 steps, so SpeedMode peaks at 1.975 and returns to 1 by the end of the cycle. If someone changes 80 by hand and forgets the other numbers, SpeedMode drifts upward or downward every cycle. That is the real awkwardness here. The script cannot be tuned per instance, and tuning it by hand is error-prone.

I want three public fields. phaseLength defaults to 80. shotDelay defaults to 30. shotDelayRandom defaults to 900 and is the exclusive upper bound passed to the integer Random.Range. They follow the public speed field, which already exists so it can be set in the inspector. The tests build this enemy through a generic helper that passes a position, a shot prefab name and a flag. They never touch timing, so field initialisers give them exactly the current numbers.

I do not want a separate knob for the ramp increment. I derive it instead. Let half be phaseLength / 2 in integer division, and let the step be 1f / half. Acceleration runs while TimerPhase is above 1 and below half + 1. Deceleration runs while TimerPhase is above half and below half * 2. Both windows therefore hold half − 1 steps, so the cycle always ends at the speed it started with, whatever the length. With the default of 80, half is 40 and 1f / 40 is the same float as the literal 0.025f. The windows come out as 2..40 and 41..79, identical to the present ones.

I use half * 2 instead of phaseLength as the upper bound of the slow-down window because of odd lengths. With phaseLength 81, half is 40. Acceleration covers 2..40 and deceleration covers 41..79. Step 80 does nothing, and the roll happens at 81. If I had used "below phaseLength", deceleration would run 40 steps against 39 steps of acceleration. SpeedMode would then lose 0.025 every cycle and eventually go negative, reversing the movement. A second example: phaseLength 60 gives half 30 and a step of about 0.0333. SpeedMode rises for 29 steps to roughly 1.967 and falls back over 31..59. Today no such setting exists; only the fixed 80-step cycle is possible.

The roll condition changes from TimerPhase == 80 to TimerPhase >= phaseLength. With the default the two are equivalent, because TimerPhase starts at 0, grows by exactly 1 and is reset the moment it reaches the threshold. The difference matters only if phaseLength is lowered while the game runs. If a designer drops it from 80 to 40 while TimerPhase sits at 60, an equality test would never fire again and the enemy would keep its last direction forever. With >= it rolls on the next step and the cycle resumes.

The fire gate becomes Timer >= shotDelay, and the reset becomes 0 − Random.Range(0, shotDelayRandom). Timer is a float, so comparing it with a float field needs no conversion. With shotDelayRandom set to 0, Unity's integer Random.Range returns the minimum when both bounds are equal, so the reset is simply 0. The enemy then fires at the first step by which shotDelay steps have passed and a direction change has come since the last shot. If shotDelay is below phaseLength, that means once per cycle. The existing comment says one shot per 80-step cycle; it becomes one shot per cycle. The comment on the reset mentions 899 extra steps. I rewrite it in terms of shotDelayRandom and keep the remark about the default being far longer than Enemy1AL.

Values typed into the inspector need a floor. phaseLength of 1 would make half 0 and the step infinite. The ramp windows would be empty, so the infinity would never reach SpeedMode, but it is still fragile. I clamp phaseLength to at least 2, and shotDelay and shotDelayRandom to at least 0. A negative shotDelayRandom would hand Random.Range a reversed range, and a negative shotDelay means nothing useful. The clamping lives in one small method. It is called from Start, for values set in code before the first frame, and from OnValidate, so the inspector corrects values as they are typed. Clamping only in FixedUpdate would hide bad values instead of showing the corrected number to the designer.

I considered exposing the ramp windows or the 0.025 step directly. That would bring back the coupling I am trying to remove, because a designer would have to keep three numbers consistent by hand. I also considered resetting SpeedMode to 1 at each roll to absorb any imbalance. That would change today's behaviour, since the current code never resets it. The symmetric windows make a reset unnecessary, so I leave SpeedMode's handling alone apart from the step size.

Probe distances, the random ranges in the raycasts and the shot spread stay as they are. They are a separate tuning concern, and Timer2 is not involved in any of this. Several comments describe behaviour in fixed numbers: the 2..40 / 41..79 ramp, "once per 80 steps", the 80-step shot cycle and the 899 extra steps. Each of these becomes false once the numbers are fields, so each is rewritten.

A test should first pin down the defaults. After exactly 80 FixedUpdate calls, TimerPhase resets and new directions exist. SpeedMode after step 40 is about 1.975, and after the roll it is back at about 1. With phaseLength 81, SpeedMode should still return to about 1, proving there is no drift across several cycles. Setting shotDelayRandom to 0 with the defaults otherwise should produce one Shot instance per 80-step cycle once the first 30 steps have passed. Lowering phaseLength below the current TimerPhase should trigger a roll on the very next step. Negative values assigned before Start should come out clamped to 2, 0 and 0.

Nothing outside this class has to change. The new fields are public additions with defaults that match the current literals, and no existing member is renamed or changes meaning.

@@ -22,6 +22,24 @@
         public float speed = 2f;//скорость(вдовль оси Z)
         private float SpeedMode = 1f;//режим скорости по умолчанию
 
+    /// <summary>
+    /// Length of one movement cycle in physics steps. New directions are rolled at the end of
+    /// each cycle; speed ramps up during the first half and back down during the second.
+    /// </summary>
+    public int phaseLength = 80;
+
+    /// <summary>
+    /// Steps counted from spawn or from the previous shot before the next shot may be fired,
+    /// not including the random extra wait.
+    /// </summary>
+    public float shotDelay = 30f;
+
+    /// <summary>
+    /// Exclusive upper bound of the random extra wait added after each shot, in physics steps.
+    /// Zero removes the random wait.
+    /// </summary>
+    public int shotDelayRandom = 900;
+
     CharacterController controller;//подключение компанент движения
         // Start is called before the first frame update
         void Start()
@@ -30,6 +48,22 @@
             // Needs a CharacterController on the same object, or Move below has no component to
             // call.
             controller = GetComponent<CharacterController>();//подключение компанент движения
+            ClampSettings();
+    }
+
+    /// <summary>
+    /// Keeps the timing options in a usable range.
+    /// </summary>
+    void ClampSettings()
+    {
+        phaseLength = Mathf.Max(2, phaseLength);
+        shotDelay = Mathf.Max(0f, shotDelay);
+        shotDelayRandom = Mathf.Max(0, shotDelayRandom);
+    }
+
+    void OnValidate()
+    {
+        ClampSettings();
     }
 
     void FixedUpdate()
@@ -48,17 +82,22 @@
             Timer2++;
             TimerPhase++;//таймер для II
 
-            // SpeedMode ramps up on steps 2..40 and down on 41..79, speeding and slowing the movement.
-            if (TimerPhase < 80 & TimerPhase > 40)//замедление во 2 фазе
+            // SpeedMode ramps up on steps 2..half and down on half+1..2*half-1, where half is
+            // phaseLength / 2. Both windows have the same length, so each cycle ends at the speed
+            // it started with (2..40 and 41..79 for the default of 80).
+            int half = phaseLength / 2;
+            float rampStep = 1f / half;
+            if (TimerPhase < half * 2 & TimerPhase > half)//замедление во 2 фазе
             {
-                SpeedMode -= 0.025f;
+                SpeedMode -= rampStep;
             }
-            if (TimerPhase < 41 & TimerPhase > 1)//ускорение во 2 фазе
+            if (TimerPhase < half + 1 & TimerPhase > 1)//ускорение во 2 фазе
             {
-                SpeedMode += 0.025f;
+                SpeedMode += rampStep;
             }
-            // Runs once per 80 steps and rolls new directions.
-            if (TimerPhase == 80)//переход в рандомное направление
+            // Runs once per phaseLength steps and rolls new directions; >= also catches a
+            // phaseLength lowered below the current TimerPhase.
+            if (TimerPhase >= phaseLength)//переход в рандомное направление
             {
                 Phase = 2;//вторая фаза
                 TimerPhase = 0;//тайм для фазы
@@ -113,14 +152,15 @@
                     IIDir3 = 1;//вперёд
                 }
             }
-            // Only one shot per 80-step cycle, since Phase drops back to 1.
-            if (Timer >= 30 && Phase == 2)//стрельба случайным образом во 2 фазе
+            // Only one shot per cycle, since Phase drops back to 1.
+            if (Timer >= shotDelay && Phase == 2)//стрельба случайным образом во 2 фазе
             {
 
                 var Shoot = Instantiate(prebaf, transform.position + transform.forward, transform.rotation);//призводит выстрел
                 Shoot.transform.eulerAngles = new Vector3(transform.eulerAngles.x + Random.Range(-4f, 2f), transform.eulerAngles.y + Random.Range(-2f, 2f), transform.eulerAngles.z);//рандомное смещение острела
-                // Delays the next shot by up to 899 extra steps, far longer than Enemy1AL.
-                Timer = 0 - Random.Range(0, 900);//случайный сброс таймера выстрела
+                // Delays the next shot by up to shotDelayRandom - 1 extra steps; the default of 900
+                // gives up to 899, far longer than Enemy1AL.
+                Timer = 0 - Random.Range(0, shotDelayRandom);//случайный сброс таймера выстрела
                 Phase = 1;//возврат в фазу 1
             }
         }
